Firing an event is meant to reach every listener even when one of them fails, but that only holds when the failure comes from inside the listener's method. If a fired argument does not fit the type of the method's parameter, the exception escapes to whoever fired the event, and the listeners after that one never hear of it. Such a listener should be reported as an error and skipped, with the rest still called and nothing thrown at the firing code. The report should say which event and method are involved and which types clash. Listeners that fit must behave as before.

The comment on fireIn promises that a listener that throws is logged and the others are still called. The code keeps that promise for one kind of failure only. The call goes through Method.Invoke, and the only catch next to it is for TargetInvocationException, which is the wrapper reflection puts around an exception raised inside the invoked method. When the call cannot be made at all because an argument does not convert to its parameter's type, Invoke throws a bare ArgumentException. Nothing catches that, so it leaves fireIn altogether.

That hurts more here than in an ordinary call, because nothing checks the match beforehand. A listener is an object plus a method name, and the arguments arrive as params object[], so the compiler never compares the two. Several classes register for NetWorkConnected, and LoginSuccess is fired from more than one place with a client type and a second value. If somebody changes one handler's parameter, the first sign is an exception in the firing code, probably somewhere in the network or login path, while handlers registered later silently miss the event.

Take an event fired with the string "a" and two listeners, the first a method OnCode(int code) and the second a method that takes a string. Under the present lines Invoke on the first throws ArgumentException, the catch does not match, fireIn ends with that exception and the second method is not called. With the new catch, the first produces an error saying that OnCode(Int32) cannot take (String), the second receives "a", and fireIn returns normally.

The case that works today stays where it is. If OnCode(int code) is called with 5 and throws an ArgumentException of its own, Invoke wraps it in a TargetInvocationException, so it still reaches the existing catch and its inner exception is logged through Debug.LogException. The two catches cannot be confused, since TargetInvocationException does not derive from ArgumentException. A bare ArgumentException at this point therefore means the arguments did not fit, and I put that in a comment because the distinction is easy to miss.

I considered comparing types before the call and skipping listeners that do not match. That would mean repeating the conversion rules Invoke applies, such as an int widening to a long parameter, and any difference would drop a listener that works today. Letting Invoke decide and handling its refusal leaves every accepted call alone. I also considered catching Exception, but that would give unrelated failures a message about arguments, which would mislead. Rejecting the listener in registerIn is not possible either, because nothing is known there about what will be fired.

The error text has to carry the diagnosis, because the exception no longer surfaces at the firing code. The runtime's message typically names the two types but neither the event nor the handler. I want the event name, the target's type, the method name, the parameter types and the types actually passed. The Listener class already holds Target and Method, so the description belongs there. It uses callArgs, the array handed to Invoke, rather than the raw args, so extra arguments that were dropped do not show up as suspects. A null entry has no type to ask for and is written as null.

One consequence for callers is intended: code that fires an event with a wrong argument no longer gets an ArgumentException. That matches what the comment already promises for a failing listener, and I doubt anything relies on the exception, though a search for a catch around fireIn is worth doing. The comments on the class and on fireIn should state the rule, so that a reader knows a mismatch is reported and not thrown.

A test should register a mismatched listener before a matching one, fire the event, and check that nothing is thrown, that the second is called once with its argument and that an error is logged. Order matters, since with the matching one first its call goes through today as well. A second test should have a listener throw ArgumentException itself and check that it is still logged as that exception.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Game-wide events. A listener is an object and the name of one of its methods; firing an event
 /// calls that method with the fired arguments in order (missing ones get their default, extra ones
-/// are dropped).
+/// are dropped). The types are only compared when the event fires: a listener whose method cannot
+/// take the arguments is reported as an error and skipped.
 /// </summary>
 public class GameEventManager
 {
@@ -21,6 +22,25 @@
     {
         public object Target;
         public MethodInfo Method;
+
+        /// <summary>
+        /// Names the method with its parameter types, and the types it was called with.
+        /// callArgs has one entry per parameter.
+        /// </summary>
+        public string DescribeMismatch(object[] callArgs)
+        {
+            ParameterInfo[] ps = Method.GetParameters();
+            string[] expected = new string[ps.Length];
+            string[] given = new string[ps.Length];
+            for (int i = 0; i < ps.Length; i++)
+            {
+                expected[i] = ps[i].ParameterType.Name;
+                given[i] = callArgs[i] == null ? "null" : callArgs[i].GetType().Name;
+            }
+            return Target.GetType().Name + "." + Method.Name
+                + "(" + string.Join(", ", expected) + ") cannot take ("
+                + string.Join(", ", given) + ")";
+        }
     }
 
     private static readonly Dictionary<string, List<Listener>> _listeners = new Dictionary<string, List<Listener>>();
@@ -53,7 +73,9 @@
     }
 
     /// <summary>
-    /// A listener that throws is logged and the others are still called.
+    /// A listener that throws is logged and the others are still called. The same goes for a
+    /// listener whose parameters do not fit the fired arguments; the caller gets no exception
+    /// for either.
     /// </summary>
     public static void fireIn(string evt, params object[] args)
     {
@@ -86,6 +108,12 @@
             {
                 listeners[i].Method.Invoke(listeners[i].Target, callArgs);
             }
+            catch (ArgumentException e)
+            {
+                // Whatever the method itself throws arrives wrapped in a TargetInvocationException,
+                // so this one means that the arguments did not fit and the method was not entered.
+                Debug.LogError("GameEventManager: " + evt + ": " + listeners[i].DescribeMismatch(callArgs) + ": " + e.Message);
+            }
             catch (TargetInvocationException e)
             {
                 Debug.LogException(e.InnerException);
